The facts about each statistics form are scattered through the form factory. Region code and schema name sit in two separate switches that repeat the same eleven names and the same error, and the identical sender-info field list is spelled out again for P2, P3 and P5. Supporting another form means keeping these copies in step by hand, and a slip only shows at run time. State each form's region and schema once, and each shared field list once. Region codes, schemas, resolvers, sender-info output and the unknown-form error must stay exactly as they are.

Besides the SchemaFactory, the factory holds only the form name and answers every other question by switching on it again. RegionCode lists eleven names in two groups, five ending in "_r74" that give "74" and six that give "18". StatisticsSchemaName lists the same eleven names in a different grouping and gives a schema name. Both end in a default branch that throws the same message with the name in brackets. Nothing ties the two lists together except the care of whoever touches them.

That is the weakness I want to remove. If someone adds a form to StatisticsSchemaName and forgets RegionCode, the constructor succeeds, because it reads only the schema name, and the failure turns up later, when RegionCode is read or CreateTypeResolver asks for it. If the omission goes the other way, construction itself fails. In both cases the compiler says nothing, since each switch is complete on its own terms.

The sender-info part has a milder version of the same problem. The cases for P3 and P5 spell out thirteen requisite names each, in the same order, and the existing comment on the default branch says the default equals the P2, P3 and P5 lists. So one list is written three times. A correction to it would have to be made three times, and a reader has to compare the blocks line by line to learn that they do not differ.

For region and schema I want a single table, knownForms, with one row per form. A row is a small private StatisticsForm holding Name, RegionCode and SchemaName. Ten of the eleven forms load the schema that bears their own name, so the schema argument is optional and falls back to the form name. The one exception, "stat_P1_0610013_2_00", names "stat_P1_Month_0610013_2_00" explicitly. That makes the odd case stand out, where today it is a pair of labels stacked above a return.

The constructor then looks up the row once and keeps it. RegionCode returns the row's value, and the schema factory is requested with the row's SchemaName. The separate name field is no longer needed, because the row carries the name and CreateSenderInfoScaner can switch on form.Name. A factory that exists therefore always has a complete description behind it, and region and schema cannot drift apart for a given form.

I consider a dictionary keyed by name and decide against it. Its lookup throws ArgumentNullException for a null key, whereas a switch on a null string goes to the default branch and raises the factory's own exception with empty brackets. I would need a special check just to keep that. Array.Find with a plain string comparison treats null as one more name that matches nothing, and comparison with == is ordinal and case-sensitive, as the switch is. With eleven rows, and one lookup per factory, the linear search costs nothing worth discussing.

Deriving the region from the "_r74" ending is another option that the present comment almost invites. I do not take it, because it would accept any name with that ending, and today only the listed names are accepted. The region stays an explicit value in each row, so the set of accepted names is exactly the table.

I also think about moving the sender-info lists into the same rows. I leave them in CreateSenderInfoScaner, since the region 18 forms do not use a list there at all but a separate class, ScanerStatisticsSenderInfoDefault, and the long arrays would bury the short facts that make the table readable. What I do there is let the P2, P3 and P5 labels share one return, so their list is written once. A new form that needs its own field list still needs a case in that method; a form that suits the default does not.

It is tempting to go further and let P2, P3 and P5 fall through to the default, given what the comment says. I hold back, because that would change which class those forms get, and whether the two classes behave alike in every respect is something I would still have to check. Sharing the labels keeps ScanerStatisticsSenderInfo with the same thirteen names for all three.

Taking "stat_P1_0610013_2_00" as an example, the present lines reach the second group in RegionCode and give "18", and StatisticsSchemaName gives "stat_P1_Month_0610013_2_00". With the table, the row for that name holds "18" and the same explicit schema name, so the store is asked for the same schema and RegionCode gives the same answer. I know that an existing test builds a factory from this very name and expects a StatisticsActivityTypeResolver18 from CreateTypeResolver, and that expectation still holds. For "stat_P5_0610001_2_00_r74" both versions give "74" and the form's own name as the schema.

For a name outside the list, say "stat_P9", the present constructor throws from StatisticsSchemaName with "Выбрана неизвестная статистическая форма! (stat_P9)". Under the new lines FindForm throws the same Exception type with the same text, also from within the constructor. The timing matters too: today the name is evaluated as the argument before GetSchemaFactory is invoked on the store, so a bad name wins over a missing store. Looking up the form on the first line of the constructor keeps that order.

RegionCode itself can no longer throw, but no caller can notice, because both switches list the same eleven names and an unknown one never gets past construction. The throwing default in CreateTypeResolver stays useful: it catches a future row whose region has no resolver. Its summary does need mending, since it credits RegionCode with rejecting unknown names, and that job now belongs to the constructor.

Two more comments go stale. The header says every member switches on the form name and that RegionCode and StatisticsSchemaName throw, which stops being true. The remark on the default sender-info branch speaks of any other name, although only the region 18 forms can arrive there in a constructed factory, so I word it that way and refer to the shared list. Public members keep their names and signatures, and StatisticsForm stays private.

A test should pin the whole mapping: for each of the eleven names, the expected RegionCode and the schema requested, with the shared Month schema as a case of its own. It should also check the exception text for an unknown name and for null, both at construction. For sender info, comparing the joined values for P2, P3 and P5 on the same form element would guard the shared list, and a P4 case beside them would guard against someone folding that form in as well, as it has no "ОКОК".

@@ -1,8 +1,8 @@
 /*
  * Maps a chosen statistics form name to a region code, the schema loaded from the SchemaStore, a
- * type resolver and a scanner for the sender-info token. Every member switches on the same form
- * name. RegionCode and StatisticsSchemaName throw for a name they do not know.
- * CreateSenderInfoScaner instead falls back to a default field list.
+ * type resolver and a scanner for the sender-info token. The region and the schema of every known
+ * form stand in one table, and the constructor throws for a name that is not in it.
+ * CreateSenderInfoScaner picks a field list by form name and has a default one for the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -12,80 +12,54 @@
 {
 	public class ScanerStatisticsFactory : IScanerStatisticsFactory
 	{
-		private readonly string allformsFormName;
+		// Every form the factory knows, with its region. A form loads the schema of its own name
+		// unless another schema is given: "stat_P1_0610013_2_00" shares the schema of the Month form.
+		private static readonly StatisticsForm[] knownForms =
+		{
+			new StatisticsForm("stat_P1_0901001_2_00_r74", "74"),
+			new StatisticsForm("stat_P2_0902001_2_00_r74", "74"),
+			new StatisticsForm("stat_P3_0903001_2_00_r74", "74"),
+			new StatisticsForm("stat_P4_0904001_2_00_r74", "74"),
+			new StatisticsForm("stat_P5_0610001_2_00_r74", "74"),
+			new StatisticsForm("stat_P1_0610013_2_00", "18", "stat_P1_Month_0610013_2_00"),
+			new StatisticsForm("stat_P1_0610020_2_00", "18"),
+			new StatisticsForm("stat_P2_0617004_2_00", "18"),
+			new StatisticsForm("stat_P3_0608003_2_00", "18"),
+			new StatisticsForm("stat_P4_0606010_2_00", "18"),
+			new StatisticsForm("stat_P1_Month_0610013_2_00", "18")
+		};
+
+		private readonly StatisticsForm form;
 
 		public ScanerStatisticsFactory(string allformsFormName, SchemaStore schemaStore)
 		{
-			this.allformsFormName = allformsFormName;
-			// Reading StatisticsSchemaName here makes construction itself throw for any form name
-			// outside the known list.
-			SchemaFactory = schemaStore.GetSchemaFactory(StatisticsSchemaName);
+			// Construction itself throws for any form name outside the known list.
+			form = FindForm(allformsFormName);
+			SchemaFactory = schemaStore.GetSchemaFactory(form.SchemaName);
 		}
 
 		public string RegionCode
 		{
 			get
 			{
-				// Form names ending in "_r74" give region "74"; the other listed names give "18".
-				switch(allformsFormName)
-				{
-					case "stat_P1_0901001_2_00_r74":
-					case "stat_P2_0902001_2_00_r74":
-					case "stat_P3_0903001_2_00_r74":
-					case "stat_P4_0904001_2_00_r74":
-					case "stat_P5_0610001_2_00_r74":
-						return "74";
-					case "stat_P1_0610013_2_00":
-					case "stat_P1_0610020_2_00":
-					case "stat_P2_0617004_2_00":
-					case "stat_P3_0608003_2_00":
-					case "stat_P4_0606010_2_00":
-					case "stat_P1_Month_0610013_2_00":
-						return "18";
-					default:
-						throw new Exception("Выбрана неизвестная статистическая форма! (" + allformsFormName + ")");
-				}
+				return form.RegionCode;
 			}
 		}
 
-		private string StatisticsSchemaName
+		private static StatisticsForm FindForm(string formName)
 		{
-			get
-			{
-				// Two names share one schema: "stat_P1_0610013_2_00" loads
-				// "stat_P1_Month_0610013_2_00". The "_r74" forms use their own name as the schema
-				// name.
-				switch(allformsFormName)
-				{
-					case "stat_P1_0610013_2_00":
-					case "stat_P1_Month_0610013_2_00":
-						return "stat_P1_Month_0610013_2_00";
-					case "stat_P1_0610020_2_00":
-						return "stat_P1_0610020_2_00";
-					case "stat_P2_0617004_2_00":
-						return "stat_P2_0617004_2_00";
-					case "stat_P3_0608003_2_00":
-						return "stat_P3_0608003_2_00";
-					case "stat_P4_0606010_2_00":
-						return "stat_P4_0606010_2_00";
-					case "stat_P1_0901001_2_00_r74":
-					case "stat_P2_0902001_2_00_r74":
-					case "stat_P3_0903001_2_00_r74":
-					case "stat_P4_0904001_2_00_r74":
-					case "stat_P5_0610001_2_00_r74":
-						return allformsFormName;
-					default:
-						throw new Exception("Выбрана неизвестная статистическая форма! (" + allformsFormName + ")");
-				}
-			}
+			var knownForm = Array.Find(knownForms, candidate => candidate.Name == formName);
+			if(knownForm == null)
+				throw new Exception("Выбрана неизвестная статистическая форма! (" + formName + ")");
+			return knownForm;
 		}
 
 		public SchemaFactory SchemaFactory { get; }
 
 		/// <summary>
 		/// The region picks the resolver: "74" builds one from the schema token nodes and the types
-		/// base, while "18" needs neither. RegionCode throws for unknown names before this switch
-		/// is reached.
+		/// base, while "18" needs neither. The constructor has already rejected unknown names, so
+		/// the default branch only catches a known form whose region has no resolver.
 		/// </summary>
 		public StatisticsActivityTypeResolver CreateTypeResolver(IEnumerable<SchemaTreeNode> tokenNodesList, TypesBase typesBase)
 		{
@@ -108,7 +82,7 @@
 		/// </summary>
 		public IScaner CreateSenderInfoScaner(System.Xml.XmlElement formElement)
 		{
-			switch(allformsFormName)
+			switch(form.Name)
 			{
 				case "stat_P4_0904001_2_00_r74":
 					return new ScanerStatisticsSenderInfo(formElement, new[]
@@ -144,39 +118,7 @@
 						"Наименование"
 					});
 				case "stat_P2_0902001_2_00_r74":
-					return new ScanerStatisticsSenderInfo(formElement, new[]
-					{
-						"ОКПО",
-						"ОКОГУ",
-						"ОКАТО",
-						"ОКОНХ",
-						"ОКВЭД",
-						"ОКДП",
-						"ОПФ",
-						"КФС",
-						"ТИП_ПРЕД",
-						"ИНН",
-						"ОКЕИ",
-						"ОКОК",
-						"Наименование"
-					});
 				case "stat_P3_0903001_2_00_r74":
-					return new ScanerStatisticsSenderInfo(formElement, new[]
-					{
-						"ОКПО",
-						"ОКОГУ",
-						"ОКАТО",
-						"ОКОНХ",
-						"ОКВЭД",
-						"ОКДП",
-						"ОПФ",
-						"КФС",
-						"ТИП_ПРЕД",
-						"ИНН",
-						"ОКЕИ",
-						"ОКОК",
-						"Наименование"
-					});
 				case "stat_P5_0610001_2_00_r74":
 					return new ScanerStatisticsSenderInfo(formElement, new[]
 					{
@@ -194,11 +136,25 @@
 						"ОКОК",
 						"Наименование"
 					});
-				// Any other name, including the region 18 forms, gets the default list, which
-				// equals the P2, P3 and P5 lists.
+				// The remaining forms, those of region 18, get the default list, which equals the
+				// list that the P2, P3 and P5 "_r74" forms share.
 				default:
 					return new ScanerStatisticsSenderInfoDefault(formElement);
 			}
 		}
+
+		private sealed class StatisticsForm
+		{
+			public StatisticsForm(string name, string regionCode, string schemaName = null)
+			{
+				Name = name;
+				RegionCode = regionCode;
+				SchemaName = schemaName ?? name;
+			}
+
+			public string Name { get; }
+			public string RegionCode { get; }
+			public string SchemaName { get; }
+		}
 	}
 }
